The ring behind the treasure title is meant to spin, but on screen it stands still. Only the glow in the middle pulses, so the plaque looks frozen between label blinks. Make the ring visibly turn at the speed it already has. Its surface should carry something the eye can follow round, and it should read as a tilted hoop, with the lower side in front of the glow and the upper side dimmer behind it. Keep its size, its gold colours and the glow's look, and draw the same ring every time the title is shown.

The Draw callback in FxRing computes `spin` as `t * 0.9f` and adds it to every angle of the outline, so the code clearly intends rotation. Yet the angle only feeds `Mathf.Cos(ang) * r1` and `Mathf.Sin(ang) * r2`, which always land on the same axis-aligned ellipse. Adding an offset changes which point of the outline comes first, and `ClosePath` then joins the loop, so where it started no longer matters.

Numbers make it plain. Take a box of 100 by 20, so the radii are 42 and 6.8 and the centre is (50, 10). At t = 0 the first point is (92, 10). At t = 1 the angle is 0.9 and the first point is about (76.1, 15.3). Both are points on one fixed curve, stroked in one colour and one width all the way round, so the two frames look the same.

The only residue of the rotation is the polygon itself. The outline has forty sides, and the gap between a side and the true curve is at most about 0.13 px at the wide radius. Moving the corners along the curve by that much is not something anyone sees. The cause is therefore not a wrong speed or a missing repaint: the ring has no feature that could show it turning.

One obvious answer is to rotate the ellipse as a shape, by turning each point about the centre after flattening it. I don't want that. With radii of 42 and 6.8 in a box 20 high, the long axis would soon point out of the top and bottom and most of the ring would be off the plaque. It would also look like a spinning plate, while a flat wide ellipse already suggests a hoop seen from a low angle.

So I keep the outline where it is and put detail on it that travels with `spin`. Two things carry the motion: fourteen short cuts across the band, and a bright stretch with a fading tail. Because positions still come from the cosine and sine of one angle, the cuts bunch up at the left and right ends and spread out in the middle, which is how marks on a real tilted hoop behave.

The cuts have uneven lengths, with half-lengths between 0.9 and 2 px. Identical marks would show movement, but the eye could not pick one out and follow it. The lengths are filled once before Draw is assigned, from a generator with a fixed seed, so the ring is the same each time it is built and no random state is created during a repaint.

Each cut has to cross the band squarely. Scaling the point outward from the centre would be simpler, but at the wide ends the same factor gives a much longer mark than at the top or bottom. I use the ellipse normal instead, proportional to (cos · r.y, sin · r.x), normalised, so a cut has the same length in pixels wherever it is. If the box has no size yet, `normalized` yields a zero vector, not a division by zero, and the cut collapses to a point.

For depth I split the ring at its left and right ends. The y axis points down, so angles from 0 to π form the lower half, which I treat as the near side. `FxRingHalf` draws one side: band, cuts, then the bright stretch. Draw calls it for the far side before the glow discs and for the near side after them. Today the whole ring lies beneath the glow; the lower half now passes in front of it, which is a deliberate change in layering.

The near half keeps the present band colours, with alphas 0.5 and 0.6, and both halves keep the widths 2.2 and 1.1 so the ends meet without a step. The far half multiplies those alphas by 0.55, giving 0.275 and 0.33. The band arcs need butt caps: with round caps the translucent strokes would overlap where the halves join and leave a brighter blob at each end. `FxLine` sets its own round cap on every call, so the cuts are not affected by what the arc helper leaves on the painter.

The cuts and the bright stretch use a smoother shade, taken from the sine of their own angle. A cut has alpha 0.5 + 0.4 · sin, so it runs from 0.1 at the top through 0.5 at the ends to 0.9 at the bottom. A mark crossing from one half to the other therefore does not jump in brightness, even though the band behind it does change there.

The tail needs care at the crossing. It is eight slices of 0.16 radians behind the head, and each slice is assigned to a half by the sine at its midpoint. At t = 0 all eight midpoints are negative, so the whole tail sits on the far side, and the slice at the head has alpha of about 0.57. At t = 1 the midpoints run from 0.82 down to -0.30, so six slices are near and two are far, with about 0.86 at the head. The head itself has moved from (92, 10) to about (76.1, 15.3), and this time that is visible.

The test for the side is `s >= 0f`, compared with the flag, so a sine of exactly zero belongs to the near half and to no other. That matters at t = 0, where the first cut sits at angle 0. Every cut and slice is thus drawn once per repaint, never twice and never skipped. A slice straddling the end of the ring is drawn whole on the side of its midpoint, which can put a sliver of up to 0.08 radians in the wrong layer; that is well away from the centre glow on a wide plaque and not worth splitting for.

The cost rises from two stroked paths to twenty-six: four for the band, fourteen cuts and eight slices. The cuts and slices are all short, and the band arcs use twenty-one points each, so I expect this to be cheap enough for a small title, though it should be looked at if many of these plaques are ever on screen together. The speed stays at 0.9 radians per unit, which makes a full turn about seven units long. The title switch calls `FxRing(tg, lb)`, and that signature stays, as does `FxLine`, which other title drawing relies on.

A check should pin the motion and the partition more than exact pixels. Drawing at t = 0 and t = 1 must put the bright head in different places, and the near and far calls together must cover all fourteen cuts and all eight slices exactly once, including at t = 0. Two builds must give the same cut lengths. By eye, I would confirm that the lower band crosses over the glow, that the longest cuts stay inside a low plaque, and that the label is still easy to read with the marks moving behind it.

@@ -128,6 +128,65 @@
             p.Stroke();
         }
         /// <summary>
+        /// Point at angle ang (radians) on the axis-aligned ellipse with center c and radii r. The
+        /// y axis points down, so angles from 0 to π lie on the lower half.
+        /// </summary>
+        static Vector2 FxRingPoint(Vector2 c, Vector2 r, float ang)
+        {
+            return new Vector2(c.x + Mathf.Cos(ang) * r.x, c.y + Mathf.Sin(ang) * r.y);
+        }
+        /// <summary>
+        /// Strokes part of an ellipse as steps straight segments. Butt caps keep translucent arcs
+        /// that meet end to end from overlapping.
+        /// </summary>
+        static void FxRingArc(Painter2D p, Vector2 c, Vector2 r, float start, float sweep, int steps, Color col, float w)
+        {
+            p.strokeColor = col;
+            p.lineWidth = w;
+            p.lineCap = LineCap.Butt;
+            p.BeginPath();
+            p.MoveTo(FxRingPoint(c, r, start));
+            for (int i = 1; i <= steps; i++) p.LineTo(FxRingPoint(c, r, start + sweep * i / steps));
+            p.Stroke();
+        }
+        /// <summary>
+        /// Draws the lower (near) or upper (far) half of a tilted ring: the gold band, the cuts
+        /// across it and a bright stretch with a fading tail. Cuts and tail turn with spin, and
+        /// each is drawn only by the half it currently lies on.
+        /// </summary>
+        static void FxRingHalf(Painter2D p, Vector2 c, Vector2 r, float spin, float[] cuts, bool near)
+        {
+            // A wide dark-gold arc sits under a thin bright one. Both halves use the same widths so
+            // their ends line up.
+            float half = near ? 0f : Mathf.PI;
+            float lit = near ? 1f : 0.55f;
+            FxRingArc(p, c, r, half, Mathf.PI, 20, new Color(0.55f, 0.4f, 0.1f, 0.5f * lit), 2.2f);
+            FxRingArc(p, c, r, half, Mathf.PI, 20, new Color(1f, 0.85f, 0.4f, 0.6f * lit), 1.1f);
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                float ang = spin + i * 6.2832f / cuts.Length;
+                float s = Mathf.Sin(ang);
+                if ((s >= 0f) != near) continue;
+                // Cuts follow the ellipse normal, so their pixel length is the same all the way
+                // round. Alpha runs from 0.1 at the top to 0.9 at the bottom.
+                var at = FxRingPoint(c, r, ang);
+                var nrm = new Vector2(Mathf.Cos(ang) * r.y, s * r.x).normalized;
+                FxLine(p, at - nrm * cuts[i], at + nrm * cuts[i], new Color(1f, 0.9f, 0.55f, 0.5f + 0.4f * s), 0.9f);
+            }
+            // The head of the bright stretch is at spin, and the slices behind it get fainter.
+            const int slices = 8;
+            const float slice = 0.16f;
+            for (int i = 0; i < slices; i++)
+            {
+                float start = spin - (i + 1) * slice;
+                // The slice's midpoint decides which half draws it.
+                float s = Mathf.Sin(start + slice * 0.5f);
+                if ((s >= 0f) != near) continue;
+                float a = (1f - i / (float)slices) * (0.6f + 0.35f * s);
+                FxRingArc(p, c, r, start, slice, 3, new Color(1f, 0.95f, 0.72f, a), 1.5f);
+            }
+        }
+        /// <summary>
         /// Builds the 16×16 texture once and keeps it in the static _grass for later calls. The
         /// fixed seed 7 gives the same pixel pattern every time it is built.
         /// </summary>
@@ -505,14 +564,20 @@
             }, 33);
         }
         /// <summary>
-        /// Spins an ellipse around the center with a pulsing warm glow and periodically blinks the
-        /// label.
+        /// Turns a tilted gold ring around a pulsing warm glow and periodically blinks the label.
+        /// The outline itself stays put; the cuts and the bright stretch moving along it show the
+        /// rotation.
         /// </summary>
         void FxRing(VisualElement tg, Label lb)
         {
             var baseC = new Color(0.06f, 0.05f, 0.04f);
             tg.style.backgroundColor = baseC;
             lb.style.color = new Color(1f, 0.94f, 0.78f);
+            // Half-lengths in px of the cuts across the band. They are uneven so the eye can follow
+            // one round, and the fixed seed gives the same ring each time it is built.
+            var cuts = new float[14];
+            var rnd = new System.Random(5);
+            for (int i = 0; i < cuts.Length; i++) cuts[i] = 0.9f + (float)rnd.NextDouble() * 1.1f;
             var cv = FxBack(tg);
             float now = 0f;
             cv.Draw = (p, W, H) =>
@@ -522,24 +587,11 @@
                 float spin = t * 0.9f;
                 // Radii follow the box (0.42 W across, 0.34 H tall), so the ring keeps its shape
                 // relative to the title at any size.
-                float r1 = W * 0.42f, r2 = H * 0.34f;
-                // A wide dark-gold pass sits under a thin bright pass. Forty-one points with
-                // ClosePath give a smooth closed loop.
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    p.strokeColor = pass == 0 ? new Color(0.55f, 0.4f, 0.1f, 0.5f) : new Color(1f, 0.85f, 0.4f, 0.6f);
-                    p.lineWidth = pass == 0 ? 2.2f : 1.1f;
-                    p.lineCap = LineCap.Round;
-                    p.BeginPath();
-                    for (int i = 0; i <= 40; i++)
-                    {
-                        float ang = spin + (i / 40f) * 6.2832f;
-                        var v = new Vector2(cx + Mathf.Cos(ang) * r1, cy + Mathf.Sin(ang) * r2);
-                        if (i == 0) p.MoveTo(v); else p.LineTo(v);
-                    }
-                    p.ClosePath();
-                    p.Stroke();
-                }
+                var c = new Vector2(cx, cy);
+                var r = new Vector2(W * 0.42f, H * 0.34f);
+                // The far half goes under the glow and the near half over it, so the glow sits
+                // inside the ring.
+                FxRingHalf(p, c, r, spin, cuts, false);
                 float pulse = 0.5f + 0.5f * Mathf.Sin(t * 3f);
                 for (int i = 2; i >= 1; i--)
                 {
@@ -548,6 +600,7 @@
                     p.Arc(new Vector2(cx, cy), 4f + i * 5f, Angle.Degrees(0f), Angle.Degrees(360f));
                     p.Fill();
                 }
+                FxRingHalf(p, c, r, spin, cuts, true);
             };
             FxLoop(tg, t =>
             {
